Escaped text still carries every non-control character outside ASCII as it is. A no-break space or a line separator used as a delimiter is therefore invisible in the result, and the text can be damaged by anything that only handles ASCII. Callers should be able to ask for a result made of ASCII characters only, which unescapes to exactly the same string, including characters beyond the basic plane and unpaired surrogates. For that, unescaping must accept \u and \x values in the surrogate range, which throw today. Existing calls must keep producing the escaped text they produce now.

ToEscapedCSharpLiteral decides character by character. A few characters have their own short escapes, and in the default branch only char.IsControl leads to a \u escape with four hex digits; everything else is appended raw. That suits ordinary letters, but it also lets through characters that nobody can see or tell apart. U+00A0 looks like a plain space, and U+2028 is not a control character to IsControl, although C# treats it as a line terminator, so a regular literal containing it does not even compile. For a method whose job is to give the escaped form, there should be a way to ask for a form that is plain ASCII throughout.

I don't want to make that the default. DelimitedFieldsValueExtractor escapes its quote, delimiter and escape characters with the two-argument call and decodes assigned values with the matching methods of this class, and the escaped text probably ends up in settings or on screen. Someone with an accented letter in there should not suddenly see a numeric escape. So the two-argument method stays and forwards false to a three-argument overload with asciiOnly. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and the overload costs only a few lines.

The condition in the default branch then becomes: escape if the character is a control character, or if asciiOnly is set and it lies above U+007F. The special cases before it keep their priority, so a tab is still written as \t and a backslash is still doubled in both modes. DEL at U+007F is a control character and was already escaped, so the boundary leaves no gap: printable ASCII goes through raw, and everything else has an escape.

Characters beyond the basic plane need a decision, because in a .NET string they are two chars. Writing two \u escapes would be valid C#, but one \U escape with eight digits shows the code point directly, and the decoder already turns such a value into a surrogate pair. I choose \U for a proper pair and \u for everything else. The loop must then be able to skip the second half, so foreach gives way to an indexed for, and a small helper appends the escape and returns how many chars it covers. IsSurrogatePair with a string and an index returns false at the last position, so a trailing high surrogate is safe.

That leaves the unpaired surrogate, which a .NET string may legally contain. It has no code point, so the only faithful form is a single \u escape such as \ud83d. The reading side can't take that today: every parsed value goes to char.ConvertFromUtf32, which throws ArgumentOutOfRangeException for anything from D800 to DFFF. Without a change there, the new output would not be readable by its own counterpart. It is also a gap in its own right, since C# accepts \ud83d\ude00 as two code units and the decoder rejects the first of them.

I therefore separate the cases by escape letter. \u and \x take at most four digits, so their value always fits a char and can be cast directly; outside the surrogate range this gives the same single char as ConvertFromUtf32 does. \U stays with ConvertFromUtf32 and still throws for surrogate values and for anything above 10FFFF. Testing the letter is safer than testing the value against FFFF: \UFFFFFFFF parses to -1 as an int, and a plain upper bound would quietly turn it into a character instead of an exception.

Two inputs show the difference. The text é followed by 1 comes out of the present method unchanged; with asciiOnly it becomes \u00e91, and the decoder stops after four digits, so the 1 stays separate. An emoji at U+1F600 is likewise raw today and becomes \U0001f600. In the other direction, the input \ud83d\ude00 throws at present and will give the two chars of that same emoji, while a lone \ud83d gives one char.

Null still counts as empty in both forms, because text is replaced by an empty string before the loop begins. The quoting expression at the end is untouched, so addQuotes combines freely with the new option.

Tests should pin the round trip with asciiOnly for U+00A0, U+2028, a proper pair, a lone high surrogate at the end, a lone low surrogate and a non-ASCII character followed by a hex digit, and check that every output char is at most U+007F. They should also fix that the two-argument call still returns é raw, that \t and \u0001 look the same in both modes, and that \U0000d800, \U00110000 and \UFFFFFFFF still throw.

@@ -7,7 +7,10 @@
     /// <summary>Converts between text and its C# string-literal escaped form (e.g. "\t" and a tab).</summary>
     public static class StringFromCSharp
     {
-        /// <summary>Unescapes C# escape sequences; surrounding double quotes, if any, are removed.</summary>
+        /// <summary>
+        /// Unescapes C# escape sequences; surrounding double quotes, if any, are removed. \u and \x
+        /// give one UTF-16 code unit each, so a surrogate pair may be written as two escapes.
+        /// </summary>
         public static string StringFromCSharpLiteral(string text)
         {
             if (string.IsNullOrEmpty(text)) return text;
@@ -36,10 +39,14 @@
                         int max = e == 'U' ? 8 : 4, len = 0;
                         while (len < max && i + 1 + len < text.Length && Uri.IsHexDigit(text[i + 1 + len])) len++;
                         if (len == 0 || (e != 'x' && len != max)) { sb.Append('\\').Append(e); break; }
-                        // ConvertFromUtf32 turns a \U value above FFFF into a surrogate pair; a
+                        int code = int.Parse(text.Substring(i + 1, len), NumberStyles.HexNumber);
+                        // \u and \x have at most four digits and name one UTF-16 code unit, so half
+                        // of a surrogate pair is taken as it stands.
+                        if (e != 'U') sb.Append((char)code);
+                        // ConvertFromUtf32 turns a \U value above FFFF into a surrogate pair; a \U
                         // value in the surrogate range or above 10FFFF throws
                         // ArgumentOutOfRangeException.
-                        sb.Append(char.ConvertFromUtf32(int.Parse(text.Substring(i + 1, len), NumberStyles.HexNumber)));
+                        else sb.Append(char.ConvertFromUtf32(code));
                         // Skips the consumed hex digits; the loop's own increment then moves past
                         // the last one.
                         i += len;
@@ -63,10 +70,22 @@
         /// <summary>Escapes the text as a C# literal, with surrounding double quotes if addQuotes.</summary>
         public static string ToEscapedCSharpLiteral(string text, bool addQuotes)
         {
+            return ToEscapedCSharpLiteral(text, addQuotes, false);
+        }
+
+        /// <summary>
+        /// Escapes the text as a C# literal, with surrounding double quotes if addQuotes. With
+        /// asciiOnly, every character outside ASCII is escaped too, so that the result is plain
+        /// ASCII; StringFromCSharpLiteral turns it back into the same text.
+        /// </summary>
+        public static string ToEscapedCSharpLiteral(string text, bool addQuotes, bool asciiOnly)
+        {
             var sb = new StringBuilder();
             // Null is handled as empty, giving "" or, with addQuotes, a pair of double quotes.
-            foreach (char c in text ?? "")
+            text = text ?? "";
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
                 switch (c)
                 {
                     case '\\': sb.Append(@"\\"); break;
@@ -76,12 +95,27 @@
                     case '\t': sb.Append(@"\t"); break;
                     case '\0': sb.Append(@"\0"); break;
                     default:
-                        if (char.IsControl(c)) sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        // The escape may cover two chars; the loop's own increment accounts for one.
+                        if (char.IsControl(c) || (asciiOnly && c > '\u007f')) i += AppendUnicodeEscape(sb, text, i) - 1;
                         else sb.Append(c);
                         break;
                 }
             }
             return addQuotes ? "\"" + sb + "\"" : sb.ToString();
         }
+
+        /// <summary>Appends the character at index as an escape; returns the number of chars covered.</summary>
+        private static int AppendUnicodeEscape(StringBuilder sb, string text, int index)
+        {
+            // A surrogate pair is one character and gets one \U escape; an unpaired surrogate has
+            // no code point of its own and is written as a \u code unit.
+            if (char.IsSurrogatePair(text, index))
+            {
+                sb.Append("\\U").Append(char.ConvertToUtf32(text, index).ToString("x8"));
+                return 2;
+            }
+            sb.Append("\\u").Append(((int)text[index]).ToString("x4"));
+            return 1;
+        }
     }
 }
